The bone tree in the transform view forgets which branches the user has closed. Each time the trees are rebuilt, every bone branch is opened again. The node tree's top-level groups, by contrast, already get their open state back when the expansion is saved and restored around the rebuild. On a model with many bones this means closing the same branches over and over. Bone branches that were closed before such a rebuild should be closed afterwards. New bones should still appear open, and branches nested inside a closed one should keep their own state.

UpdateTreeNode clears tvBoneTree, adds the fresh boneRoot and calls ExpandAll, so the bone tree always comes out of a rebuild fully open. BackupNodeExpand and RestoreNodeExpand exist to carry state across that rebuild, but both work only on tvNode: one records the text of expanded groups under the root, the other expands groups whose text was recorded. Nothing looks at tvBoneTree, so a branch the user has closed is lost along with its old TreeNode.

The natural place for this is inside those two public methods. TransformView.Lifecycle.cs already uses BackupNodeExpand, UpdateCtrl and RestoreNodeExpand, so if the pair also covers the bone tree, that path gains the behaviour with no new call. Their signatures stay as they are. The bone part has to run first in each method, because both return early when tvNode has no nodes, and an empty node tree is no reason to drop the state of the other one.

I record closed branches rather than open ones, the reverse of what the group table does. The two trees have opposite defaults: the bone tree starts fully open after ExpandAll, so the closed branches are the exception. Recording open ones would force the restore step to close everything unknown, and a newly added bone with children would then turn up closed. With the closed set, anything that finds no match simply stays open. Leaving ExpandAll in place also means a rebuild without the backup and restore pair gives the same fully open tree as before.

For the key I use the node's text, as the group code does. The bone index in m_nodeToBoneTable is tempting, but inserting a bone near the top shifts every later index, and the wrong branches would close. Looking up the name through the model at backup time is risky too, since the model has probably changed by then while the nodes still hold old indices. The text was fixed when the node was built, so it describes what the user actually saw. If the text turns out to embed a position, a shifted bone fails to match and stays open, which is the harmless outcome.

Take a bone node with the text Arm, closed by the user, holding a child Elbow that is open and has children of its own. Today the backup ignores it, ExpandAll opens everything, and Arm ends up open. With the new code the backup stores Arm, the rebuild opens all nodes, and the restore closes Arm again. Elbow is not stored, so it is still open when the user reopens Arm. That last part depends on calling Collapse with true: the parameterless form would close the children as well and erase their state.

A bone without children, say Toe, also reports IsExpanded as false in ordinary use. Storing it would be wrong, because if Toe gains a child before the rebuild it would suddenly appear closed. The Nodes.Count check keeps leaves out. Clearing the set at each backup matters as well, so that a branch the user has reopened does not close again from an older snapshot.

Matching by text has a known cost: two bones with the same text share one entry, so closing one closes both after the restore. The group table has the same limit, and I prefer to state it in a comment than to invent a second scheme. The same applies if a different model is loaded between backup and restore, where equal texts would carry over. The walk goes over m_nodeToBoneTable, so it covers the nodes registered there; whether the root node is among them still has to be checked, and if it is not, closing the root itself is not remembered.

A test should build a small tree, close a middle branch, run the backup, rebuild and restore steps, and check that this branch is closed while its nested branch is still expanded. It should also cover a former leaf that gains a child and stays open, an empty tvNode alongside a filled bone tree, and a branch reopened between two rounds. The set is created in InitializeNodeSelector next to the other tables, so the existing rule that this method runs first covers it too.

@@ -246,6 +246,7 @@
             m_bxToNodeTable = new Dictionary<int, TreeNode>();
             m_bxToTreeNodeTable = new Dictionary<int, TreeNode>();
             m_exNodeStoreTable = new Dictionary<string, int>();
+            m_clBoneStoreTable = new HashSet<string>();
         }
 
         private void MenuItem_Node_Update_Click(object sender, EventArgs e)
@@ -324,6 +325,8 @@
             TreeNode boneRoot = NodeSelector.CreateTransBoneTreeNode(pmx,TransDraw.TransformModel, m_nodeToBoneTable);
             tvBoneTree.Nodes.Clear();
             tvBoneTree.Nodes.Add(boneRoot);
+            // Every branch opens here; RestoreNodeExpand closes the ones that BackupNodeExpand
+            // found collapsed.
             tvBoneTree.ExpandAll();
 
             m_bxToTreeNodeTable.Clear();
@@ -417,9 +420,13 @@
         /// <summary>
         /// ルート直下ノードの
         /// 展開状態を記憶
+        /// (ボーンツリーは折りたたみ状態を記憶)
         /// </summary>
         public void BackupNodeExpand()
         {
+            // Done first, because an empty node tree returns early below.
+            BackupBoneTreeCollapse();
+
             // Records the text of each expanded top-level group; the stored index is not read
             // back. Restoring matches by text, so groups with the same name all expand.
             m_exNodeStoreTable.Clear();
@@ -444,6 +451,8 @@
         /// </summary>
         public void RestoreNodeExpand()
         {
+            RestoreBoneTreeCollapse();
+
             if (tvNode.Nodes.Count <= 0)
                 return;
             TreeNode rootNode = tvNode.Nodes[0];
@@ -460,6 +469,42 @@
         #endregion [ノードtvNode]
 
         #region [ボーンツリーtvBoneTree]
+
+        /// <summary>
+        /// Texts of the bone-tree branches that were collapsed at the last backup.
+        /// </summary>
+        private HashSet<string> m_clBoneStoreTable;
+
+        /// <summary>
+        /// ボーンツリーの折りたたみ状態を記憶
+        /// </summary>
+        private void BackupBoneTreeCollapse()
+        {
+            // Nodes without children are skipped, since they never count as expanded. Matching is
+            // by text, so bones with the same text all collapse on restore.
+            m_clBoneStoreTable.Clear();
+            foreach (var tn in m_nodeToBoneTable.Keys)
+            {
+                if (tn.Nodes.Count > 0 && !tn.IsExpanded)
+                {
+                    m_clBoneStoreTable.Add(tn.Text);
+                }
+            }
+        }
+        /// <summary>
+        /// ボーンツリーを記憶状態に復帰
+        /// </summary>
+        private void RestoreBoneTreeCollapse()
+        {
+            foreach (var tn in m_nodeToBoneTable.Keys)
+            {
+                if (m_clBoneStoreTable.Contains(tn.Text))
+                {
+                    // true leaves the state of nested branches alone.
+                    tn.Collapse(true);
+                }
+            }
+        }
 
         private void tvBoneTree_SelectNode(TreeNode node)
         {
